Locking and unlocking the buttons on the gem purchase screen costs more than it should. Each time the state changes, the screen searches every direct child of the panel for a button and every entry in the scroll list for its row component, though neither set normally changes while the screen is open. The cost grows with the number of items on sale and falls around a tap. Switching should touch only the buttons and rows the screen already knows about. The same buttons and rows must respond as today, provided panel buttons exist when the screen is opened.

Two small methods carry the button state of this screen. Interactable goes through every direct child of the panel's transform, asks each for a Button and sets the flag on those that have one. InteractableScroll does the same over ScrollContent, asking each child for a ShopItem and calling InteractableBtn on it. Both repeat the whole search on every call, and the answer from the previous call is thrown away.

That would be harmless if it ran once, but these methods are the lock around a purchase. A row's tap calls Buy, which probably locks everything first, and the dialogs that end a purchase probably unlock it again. Opening the screen likely goes through the same pair. So the search sits where the player is waiting for a response, and its length follows the number of rows, which the server's item list decides.

The cause is that the screen does not remember what it built. CreateContent already holds the ShopItem of each new row, because it fetches the component to set Shop, PayLoad and Data. That reference is dropped on return, and InteractableScroll later has to recover it through the hierarchy. Keeping it in a list at that moment costs one Add per row and needs no extra component lookup at all.

The panel's own buttons are not created in these lines, so they do need one search. I put it in a helper, CollectPanelButtons, and call it from Init. Awake would be the other natural place, since it would run only once, but a button attached to the panel after Awake would then never be locked. Collecting in Init refreshes the list whenever the item list is requested, which is cheap next to a server request and keeps the result current for each opening.

Take a panel with 5 direct children, 2 of them buttons, and 8 rows in the scroll list. Today one Interactable(false) makes 5 component lookups to set 2 flags, and one InteractableScroll(false) makes 8 lookups to reach 8 rows. A lock followed by an unlock comes to 26 lookups. With the lists in place, Init makes the 5 panel lookups once, and the same lock and unlock make none: they go over 2 buttons and 8 rows directly. With 30 rows the present cost of that pair is 70 lookups, and the new cost is still none.

The row list has to follow the rows' lifetime. Init destroys everything under ScrollContent, so the list must be cleared in the same place; otherwise it would grow by a full set of dead references at each opening. Clearing beside the destroying loop makes the two hard to separate by accident. Since that loop empties the container, the rows that CreateContent makes afterwards should be its only children. I expect nothing else to put entries into the scroll content, though that is worth a quick search of the project.

I keep the null checks in both loops. A destroyed Unity object compares equal to null, so if some other code removes a button or a row while the screen is open, the loop skips it instead of touching a dead component. In the present code such an object simply vanishes from the hierarchy, and the check gives the same outcome. The old check in InteractableScroll was there for children without a ShopItem; its comment has to change, because that is no longer what it guards against.

One difference remains: a Button attached directly to the panel after Init has run is not reached until the next opening, whereas today's search would find it on the next call. I accept that, because a purchase screen gaining its own buttons mid-visit is unlikely, and searching again on every call to cover it would bring the cost straight back. Inactive children are no concern: walking a transform includes them, and GetComponent works on them, so the helper finds the same buttons as the present loop even if the panel is still hidden when Init runs.

I also considered reusing the rows between openings instead of destroying them, which would save instantiation as well. That depends on ShopItem accepting new Data cleanly after its first use, which would have to be checked in that class, and it would change what sits in the scroll list while the request is pending. It is a larger step with its own risks, and the repeated search can go without it.

A test should open the screen, start a purchase and check that every panel button and every row is locked, then finish it and check that all are unlocked. The case that matters most is opening twice, the second time with a shorter item list: only the new rows should respond, and no destroyed row should cause an exception. A panel child without a Button should also be present, to show that it is still ignored.

@@ -64,6 +64,18 @@
 
 		private GameObject PanelBackBlack;
 
+		/// <summary>
+		/// Buttons sitting directly on the panel, collected by Init at each opening so that
+		/// Interactable does not have to search the children on every call.
+		/// </summary>
+		private readonly List<Button> PanelButtons = new List<Button>();
+
+		/// <summary>
+		/// Rows built by CreateContent since the last Init, in the order they were created;
+		/// InteractableScroll goes through them instead of searching ScrollContent.
+		/// </summary>
+		private readonly List<ShopItem> RowItems = new List<ShopItem>();
+
 		#endregion
 
 
@@ -109,8 +121,12 @@
 
         private void Init()
         {
+            this.CollectPanelButtons();
+
             // Rows from an earlier opening are destroyed before the list is requested again, so
-            // the list is never shown twice.
+            // the list is never shown twice. RowItems is emptied with them, so it never keeps
+            // rows of an earlier opening.
+            this.RowItems.Clear();
             foreach (Transform child in this.ScrollContent)
             {
                 Destroy(child.gameObject);
@@ -243,6 +259,8 @@
             item.Shop = this;
 			item.PayLoad = payload;
             item.Data = data;
+            // Remembered here, where the component is already at hand, for InteractableScroll.
+            this.RowItems.Add(item);
             return content;
         }
 
@@ -416,13 +434,27 @@
 			});
         }
 
+		private void CollectPanelButtons()
+		{
+			// Only direct children of this panel are checked; rows under the scroll view are
+			// tracked in RowItems.
+			this.PanelButtons.Clear();
+			foreach (Transform child in base.transform)
+			{
+				Button button = child.GetComponent<Button>();
+				if(button != null)
+				{
+					this.PanelButtons.Add(button);
+				}
+			}
+		}
+
 		private void Interactable(bool interactable)
 		{
-			// Only direct children of this panel are checked; rows under the scroll view are
-			// handled by InteractableScroll.
-			foreach (Transform child in base.transform)
-			{
-				Button button = child.GetComponent<Button>();
+			// Covers the panel's own buttons; the rows are handled by InteractableScroll.
+			foreach (Button button in this.PanelButtons)
+			{
+				// A button destroyed since the last Init compares equal to null and is skipped.
 				if(button != null)
 				{
 					button.interactable = interactable;
@@ -432,10 +464,9 @@
 
         private void InteractableScroll(bool interactable)
         {
-            foreach (Transform child in this.ScrollContent)
-            {
-                ShopItem item = child.GetComponent<ShopItem>();
-                // Children without a ShopItem are skipped.
+            foreach (ShopItem item in this.RowItems)
+            {
+                // A row destroyed since the last Init compares equal to null and is skipped.
                 if (item != null) { item.InteractableBtn(interactable); }
             }
         }
